When the touch UI runs against the mock, the second-version dryer and motor load screens show the same figure in fields that mean different things: heater unit and heater control lamps match, and a motor's three load readings are identical. A field wired to the wrong key therefore looks correct. The sample values should let related fields be told apart, and side B's heater temperature should look believable.

The mock exists so the screens can be checked without a device, and that only works if a wrong binding shows up as a wrong figure. In the dryer payload sent with `Touch_UI_DryerAsyncVer2`, all six unit and control statuses on the a_ side are 1 and all six on the b_ side are 2. Swapping sides is noticeable, but swapping `a_drum_heaterunit_status_os` with `a_drum_heaterctl_status_os`, or os with gs, changes nothing on screen. `a_heater_status` and `b_heater_status` are both 2, so there even the sides cannot be told apart. `b_heater_temp` is also 2, which equals the status next to it and breaks the run of temperatures from 11 to 19.

The motor loop has the same weakness in a plainer form. `resurrection`, `actual_effect` and `peek` all receive `(value + 1) * 100`, so group 0 gives 100, 100, 100 and group 1 gives 1100 three times. A screen that reads `peek1` into the `actual_effect1` cell looks perfect.

For the statuses I stay with 1 and 2. I don't know from these lines what each code means to the UI, and a third number might be drawn as nothing at all, whereas every unit and control key family here already carries both values across the two sides. Two values cannot make six lamps all different, so I aim at the pairs most easily confused: a unit lamp differs from its control lamp, os differs from gs, and side a differs from side b. Side a then reads os 1 and 2, gs 2 and 1, air 1 and 2 for unit and control, and side b is the exact inverse. `b_heater_status` becomes 1, opposite to side a, and `b_heater_temp` becomes 20, which continues the sequence so that all ten temperatures are distinct. The two dryer use flags already differ, so I leave them alone.

For the motors I keep the formula and its step and only move the offset: `actual_effect` uses `value + 2` and `peek` uses `value + 3`. Group 0 becomes 100, 200, 300 and group 17 becomes 17100, 17200, 17300. Since `value` grows by 10 per group, groups sit 1000 apart and an offset of at most 200 cannot run into the next one, so no two motor fields share a number. Adding a counter would also vary the figures, but they would then depend on earlier calls, which makes a screen harder to check by eye. The `resurrection` figures stay as they are, and the comment saying that the three entries share one value has to be rewritten.

Keys, their order and the int type of every value stay the same, so only the displayed figures move. Anything that compares against the old sample numbers would need updating, which still has to be checked. A test should pin that each unit status differs from its control status and from the same key on the other side, that the ten dryer temperatures are distinct, and that all motor values are distinct, with group 1 reading 1100, 1200 and 1300.

@@ -543,24 +543,27 @@
         {
             var dic = new PropDict();
             var dicInner = new PropDict();
+            // Each heaterunit status differs from its heaterctl partner, os differs from gs, and
+            // the b_ side is the inverse of the a_ side, so a lamp bound to the wrong key shows up
+            // on the screen. The temperatures run from 11 to 20 without repeating.
             dicInner.Add("a_drum_heaterunit_status_os", 1);
-            dicInner.Add("a_drum_heaterctl_status_os", 1);
+            dicInner.Add("a_drum_heaterctl_status_os", 2);
             dicInner.Add("a_drum_temp_os", 11);
-            dicInner.Add("a_drum_heaterunit_status_gs", 1);
+            dicInner.Add("a_drum_heaterunit_status_gs", 2);
             dicInner.Add("a_drum_heaterctl_status_gs", 1);
             dicInner.Add("a_drum_temp_gs", 12);
             dicInner.Add("a_air_heaterunit_status", 1);
-            dicInner.Add("a_air_heaterctl_status", 1);
+            dicInner.Add("a_air_heaterctl_status", 2);
             dicInner.Add("a_air_temp", 13);
 
             dicInner.Add("b_drum_heaterunit_status_os", 2);
-            dicInner.Add("b_drum_heaterctl_status_os", 2);
+            dicInner.Add("b_drum_heaterctl_status_os", 1);
             dicInner.Add("b_drum_temp_os", 14);
-            dicInner.Add("b_drum_heaterunit_status_gs", 2);
+            dicInner.Add("b_drum_heaterunit_status_gs", 1);
             dicInner.Add("b_drum_heaterctl_status_gs", 2);
             dicInner.Add("b_drum_temp_gs", 15);
             dicInner.Add("b_air_heaterunit_status", 2);
-            dicInner.Add("b_air_heaterctl_status", 2);
+            dicInner.Add("b_air_heaterctl_status", 1);
             dicInner.Add("b_air_temp", 16);
 
             dicInner.Add("a_dryer_use", 1);
@@ -570,8 +573,8 @@
 
             dicInner.Add("b_dryer_use", 2);
             dicInner.Add("b_dryer_temp", 19);
-            dicInner.Add("b_heater_temp", 2);
-            dicInner.Add("b_heater_status", 2);
+            dicInner.Add("b_heater_temp", 20);
+            dicInner.Add("b_heater_status", 1);
 
             evtType = "Touch_UI_DryerAsyncVer2";
 
@@ -670,15 +673,16 @@
             for (int i = 0; i < 18; i++)
             {
                 string resurrectionName = string.Format("resurrection{0}", i);
-                // All three entries of group i share (value + 1) * 100, with value equal to 10i.
-                // Group 0 gets 100, group 1 gets 1100, group 2 gets 2100, and group 17 gets 17100.
+                // The entries of group i are (value + 1), (value + 2) and (value + 3) times 100,
+                // with value equal to 10i. Group 0 gets 100, 200 and 300, group 1 gets 1100, 1200
+                // and 1300, and group 17 gets 17100, 17200 and 17300, so no number repeats.
                 dicInner.Add(resurrectionName, (value + 1) * 100);
 
                 string actual_effectName = string.Format("actual_effect{0}", i);
-                dicInner.Add(actual_effectName, (value + 1) * 100);
+                dicInner.Add(actual_effectName, (value + 2) * 100);
 
                 string peekName = string.Format("peek{0}", i);
-                dicInner.Add(peekName, (value + 1) * 100);
+                dicInner.Add(peekName, (value + 3) * 100);
 
                 value += 10;
             }
